Selecting a voicemail row currently has no visible effect. SetSelected stores the flag, relayouts and repaints, but the row looks exactly the same whether it is selected or not, so in a list of voicemails the user cannot tell which entry is selected. The selected row should look different: a distinct background and a light frame around it. Unselected rows should keep their current plain white look. The selected background colour should be adjustable by the hosting list so it can match the surrounding theme, and changing it should take effect right away.

The control already tracks selection. SetSelected compares the new value with the stored `selected` flag and, only when it differs, calls ArrangeAlign and Refresh. But ArrangeAlign has an empty body, nothing in the class overrides painting, and the `borderPen` field, a 1-pixel pen in a light grey (230, 230, 230), is declared but never used. So the selection round trip ends in a repaint that draws exactly what was there before. The row background is fixed to white in InitializeComponent through `base.Appearance.BackColor` with `UseBackColor` set.

The natural home for the visual change is ArrangeAlign. SetSelected already calls it at the right moment, and its name says it applies layout and appearance for the current state. I give it a body that sets `base.Appearance.BackColor` to either a selected colour or the normal colour, based on `selected`, and keeps `UseBackColor` on. Refresh in SetSelected then repaints with the new background. I do not need to touch SetSelected, so its comment about relayout and repaint happening only on an actual change stays true.

For the frame I override OnPaint. It calls the base first so the background and child painting stay intact, and then, only when `selected` is true, draws a rectangle with `borderPen`. Drawing in OnPaint rather than adding a border control keeps the label layout untouched. It also fits the Refresh that SetSelected already issues. The rectangle runs from (0, 0) with size Width - 1 by Height - 1, so its right and bottom edges land on the last pixel column and row instead of falling outside the client area. For the designer size of 300 by 34 that is DrawRectangle(borderPen, 0, 0, 299, 33). The labels sit well inside that area: lblDuration starts at (9, 8) and the buttons are centred by the resize handler. So the frame does not run under any child control.

I keep the two colours in fields next to `borderPen`. The normal colour is Color.White, the same value InitializeComponent sets today, and the selected colour is a pale blue-grey, Color.FromArgb(240, 245, 250). To avoid two sources of truth, InitializeComponent reads `normalBackColor` instead of the literal white. Field initializers run before the constructor body calls InitializeComponent, so the value is already set there. An unselected row therefore still starts out white, exactly as now.

The hosting list should be able to theme the highlight. The class exposes state through Get/Set method pairs such as GetSelected and SetGlobalAccess, not properties, so I follow that and add GetSelectedBackColor and SetSelectedBackColor. The setter stores the colour and, if the row is currently selected, reapplies ArrangeAlign and calls Refresh so the change is visible at once. If the row is not selected, the new colour waits for the next selection. I leave the normal colour fixed, because nothing in the request asks to change how unselected rows look. I considered using the `selected` flag directly in SetData or UpdateButtons, but those deal with the item's data and play/stop state. Mixing selection into them would repaint on every call-state change for no reason.

Some edge cases. SetSelected(false) on an already unselected row does nothing, as before. Toggling to true gives a background of (240, 245, 250) with a grey frame, and toggling back to false gives white with no frame. The play and stop labels use transparent or image appearances, so the new background shows through around them. The duration and date labels probably inherit or paint transparently over the parent background in DevExpress, but that still has to be checked visually. If either draws an opaque white box, its background would need the same treatment. Because the private parameterless constructor also runs InitializeComponent, a row created through it gets the same white start and the same selection behaviour.

Concretely, under the present lines, SetSelected(true) on a 300 by 34 row leaves it white with no frame. Under the new lines the same call gives the pale background and a frame drawn from (0, 0) to (299, 33). Calling SetSelectedBackColor(Color.LightYellow) while selected immediately repaints in light yellow. Calling it while unselected leaves the row white until it is next selected.

A test should pin down three things. First, the back colour after SetSelected(true) equals GetSelectedBackColor(). Second, after SetSelected(false) the back colour is white again. Third, a new selected colour is applied at once only when the row is selected. A rendering check on a bitmap of the control could confirm that the corner pixel carries the border colour only in the selected state.

@@ -27,6 +27,8 @@
 	internal partial class VoicemailOneItem : XtraUserControl
 	{
 		public Pen borderPen = new Pen(Color.FromArgb(230, 230, 230), 1f);
+		private Color normalBackColor = Color.White; // Background when not selected
+		private Color selectedBackColor = Color.FromArgb(240, 245, 250); // Background when selected
 		/// <summary>
 		/// Builds controls and tooltips only; appCenter and voicemailEngine stay null.
 		/// </summary>
@@ -85,8 +87,43 @@
 			}
 		}
 		
+		public Color GetSelectedBackColor()
+		{
+			return this.selectedBackColor;
+		}
+
+		/// <summary>
+		/// Takes effect immediately when the row is selected, otherwise on the next selection.
+		/// </summary>
+		public void SetSelectedBackColor(Color b)
+		{
+			this.selectedBackColor = b;
+			if (this.selected)
+			{
+				this.ArrangeAlign();
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Applies the row background for the current selection state.
+		/// </summary>
 		public void ArrangeAlign()
 		{
+			base.Appearance.BackColor = this.selected ? this.selectedBackColor : this.normalBackColor;
+			base.Appearance.Options.UseBackColor = true;
+		}
+
+		/// <summary>
+		/// Frames a selected row with borderPen; a 300x34 row gets a rectangle from (0, 0) to (299, 33).
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.selected)
+			{
+				e.Graphics.DrawRectangle(this.borderPen, 0, 0, base.Width - 1, base.Height - 1);
+			}
 		}
 
 		/// <summary>
@@ -248,7 +285,7 @@
 			this.btnStop.ToolTip = "stop";
 			this.btnStop.Visible = false;
 			this.btnStop.Click += new EventHandler(this.btnStop_Click);
-			base.Appearance.BackColor = Color.White;
+			base.Appearance.BackColor = this.normalBackColor;
 			base.Appearance.Options.UseBackColor = true;
 			base.Controls.Add(this.btnStop);
 			base.Controls.Add(this.lblDuration);
